Training a map always starts with the neighbourhood width fixed at half the grid height and the learning rate fixed at 0.1. Nothing lets a caller change either value. A wide grid with few rows, or data that needs gentler or stronger updates, therefore cannot be tuned without editing the class. I would like both starting values to be settable on the map before training. Maps that set nothing must train exactly as they do today. Maps saved with the binary serializer before this change must still load.

Train and TrainBatch open with the same three lines. InitNetwork runs, sigma is set to 0.5f * Dimensions.Height, and eta is set to 0.1f. The decay rate is then derived from sigma as ln(sigma) / 1000, and every epoch shrinks sigma and eta by compounding exponentials. The whole schedule rests on those two starting numbers, and both are fixed in the method body. A 20×2 grid gets sigma 1, so its neighbourhood barely spans the long axis. Any caller who wants a different starting rate can only copy the class.

The need is a per-map setting for the starting neighbourhood width and the starting learning rate. Callers already configure the map through properties: Dimensions and TrainingData are set in object initialisers before Train or TrainBatch runs. Two more properties in the same style, InitialSigma and InitialLearningRate, fit that usage. I prefer this to new parameters on Train and TrainBatch. Callers pass Train(100, false) and TrainBatch(KohonenMap.BATCH_TRAINING_EPOCHS, false) today, and changing those signatures means either overloads or breaking them. A property also stays attached to the map, so anyone reading it later can see how it was configured.

Defaults must not move. I treat an unset value as "use today's formula". The float fields start at zero, so zero naturally means unset. I extend that to anything that is not a usable positive finite number: negative values, NaN and infinity also fall back. Two small private helpers, GetStartSigma and GetStartLearningRate, hold that rule. They sit next to CalculateFactor so both training methods call one place. The check `initialSigma > 0 && !float.IsInfinity(initialSigma)` rejects NaN without a separate test, because NaN > 0 is false.

Serialization needs care. The class is [Serializable] and is saved and loaded through BinaryFormatter. Auto-properties get compiler-generated backing fields that cannot easily carry attributes. So I write explicit private fields, initialSigma and initialLearningRate, and mark them [OptionalField]. System.Runtime.Serialization is already imported. A file written before this change has no entries for these fields, and [OptionalField] lets it deserialize with both left at zero. That zero means "default", so a reloaded old map trains exactly as before. The Save and Load round trip in the tests compares Dimensions and keeps working.

I also considered reading the settings in InitNetwork, or making them a constructor argument. InitNetwork only builds the grid and random weights and has nothing to do with the schedule. The class has no explicit constructor, and the callers rely on the parameterless one with object initialisers, so properties are the least disruptive choice.

TrainBatch computes eta and decays it every epoch, but never uses it. CorrectWeightsBatch receives only avgs and sigma, and the batch update replaces each weight with a neighbourhood-weighted mean. InitialLearningRate therefore has no effect on batch training. I still route TrainBatch's eta through the helper so the two methods stay parallel. I say plainly in the property's summary and in TrainBatch's summary that batch training ignores the learning rate, so nobody expects it to matter there.

The decay formula is the one edge case a caller can now reach more easily. With sigma at exactly 1, ln(1) is 0, so sigmaDecreaseRate is 0 and sigma never shrinks. With a sigma below 1 the rate is negative, and the multiplier exp(-epoch · rate) grows sigma each epoch. Today this already happens for Height 1, where sigma is 0.5, and Height 2 gives sigma exactly 1. Choosing a small InitialSigma reproduces that behaviour rather than introducing it. I leave the formula alone, because changing it would alter the default schedule, and I describe the starting rule in the Train summary so the link between sigma and the decay rate stays visible.

Here is a worked example on a 4×4 map. Today, with nothing set, Train starts at sigma 2, decay rate ln 2 / 1000 ≈ 0.000693, CalculateFactor gives 0.5 / 4 = 0.125, and eta is 0.1. After the change, with nothing set, the values are identical because GetStartSigma returns 0.5f * 4 and GetStartLearningRate returns 0.1f. With InitialSigma = 3 and InitialLearningRate = 0.3, epoch 0 runs with factor 0.5 / 9 ≈ 0.0556, so the neighbourhood is wider. The decay rate becomes ln 3 / 1000 ≈ 0.0011. The first weight step uses eta 0.3, so a weight of 2 pulled toward a sample of 4 with coefficient 0.5 moves to 2.3 instead of 2.1.

With InitialSigma = -1 or NaN, the helper falls back and the run behaves like the default 4×4 case. Setting InitialLearningRate on a map that only ever calls TrainBatch changes nothing: the errors and weights depend on the random initial weights and the batch means as before.

The Train summary currently says "Sigma starts at half the grid height". That becomes false once a caller can set it, so I reword it to name InitialSigma first and keep the Height 10 example as the default case. The same summary gains a sentence on eta. The inner comment about multipliers compounding stays true, since the decay lines themselves are untouched. CalculateFactor's summary still holds, because that function is unchanged.

Other callers keep working. The image description code builds a map, sets Dimensions and TrainingData, calls TrainBatch(100, false) and reads GetResultingWeights and the last TrainingError. None of that touches the new properties, so it gets the same results. The tests that call Train(100, false) on a 4×4 map and expect 100 error entries are unaffected, because early stopping and the epoch loop are unchanged.

A test for this feature should pin down four things. An unset map reports InitialSigma and InitialLearningRate as 0 and still trains to the same cluster check as before. Setting InitialSigma on a 4×4 map and running Train with a fixed number of epochs still produces exactly that many TrainingError entries. Setting a negative or NaN value behaves like the default. A map with both values set survives Save and Load with those values intact. Because InitNetwork seeds its Random from the clock, the tests cannot compare exact weights, so they should check counts, the cluster proximity assertions and the round-tripped property values.

@@ -23,6 +23,26 @@
 	{
 		#region Properties
 		public Size Dimensions { get; set; }
+		
+		/// <summary>
+		/// Neighbourhood width at the start of training. Zero, a negative value, NaN or infinity
+		/// selects the default of half the grid height.
+		/// </summary>
+		public float InitialSigma
+		{
+			get { return initialSigma; }
+			set { initialSigma = value; }
+		}
+		
+		/// <summary>
+		/// Learning rate at the start of Train. Zero, a negative value, NaN or infinity selects
+		/// the default of 0.1. TrainBatch replaces weights by weighted means and does not use it.
+		/// </summary>
+		public float InitialLearningRate
+		{
+			get { return initialLearningRate; }
+			set { initialLearningRate = value; }
+		}
 		#endregion
 		
 		#region Variables
@@ -50,18 +70,20 @@
 		public List<float> TrainingError { get; set; }
 		
 		/// <summary>
-		/// Sigma starts at half the grid height: Height 10 gives sigma 5 and a decrease rate of ln
-		/// 5 / 1000 ≈ 0.0016. Each sample adds CalculateError over the whole data set, and the sum
-		/// is divided by the sample count. With earlyStop, training ends after epoch 10 once an
-		/// epoch's error exactly equals the error from five epochs earlier.
+		/// Sigma starts at InitialSigma, or at half the grid height when that is not set: Height
+		/// 10 gives sigma 5 and a decrease rate of ln 5 / 1000 ≈ 0.0016. Eta starts at
+		/// InitialLearningRate, or at 0.1 when that is not set. Each sample adds CalculateError
+		/// over the whole data set, and the sum is divided by the sample count. With earlyStop,
+		/// training ends after epoch 10 once an epoch's error exactly equals the error from five
+		/// epochs earlier.
 		/// </summary>
 		public void Train(int epochs, bool earlyStop)
 		{
 			if(TrainingData != null)
 			{
 				InitNetwork();
-				float sigma = 0.5f * Dimensions.Height;
-				float eta = 0.1f;
+				float sigma = GetStartSigma();
+				float eta = GetStartLearningRate();
 				float sigmaDecreaseRate = (float) (Math.Log(sigma) / 1000.0);
 				TrainingError = new List<float>();
 				for (int epoch = 0; epoch < epochs; epoch++)
@@ -93,15 +115,16 @@
 		/// Each epoch reassigns samples to nodes, averages each node's samples and then rewrites
 		/// all weights. A NaN error is logged as 100, and an exact zero error stops training at
 		/// once. With earlyStop, training ends on the sixth epoch after epoch 10 whose error is not
-		/// below the previous epoch's, counted in total rather than in a row.
+		/// below the previous epoch's, counted in total rather than in a row. Sigma starts as in
+		/// Train; InitialLearningRate plays no part in the batch update.
 		/// </summary>
 		public void TrainBatch(int epochs, bool earlyStop)
 		{
 			if(TrainingData != null)
 			{
 				InitNetwork();
-				float sigma = 0.5f * Dimensions.Height;
-				float eta = 0.1f;
+				float sigma = GetStartSigma();
+				float eta = GetStartLearningRate();
 				float sigmaDecreaseRate = (float) (Math.Log(sigma) / 1000.0);
 				TrainingError = new List<float>();
 				int ecnt = 0;
@@ -413,6 +436,26 @@
 		{
 			return 0.5f / (sigma * sigma);
 		}
+		
+		/// <summary>
+		/// InitialSigma when it is a positive finite number, otherwise half the grid height.
+		/// </summary>
+		private float GetStartSigma()
+		{
+			if(initialSigma > 0 && !float.IsInfinity(initialSigma))
+				return initialSigma;
+			return 0.5f * Dimensions.Height;
+		}
+		
+		/// <summary>
+		/// InitialLearningRate when it is a positive finite number, otherwise 0.1.
+		/// </summary>
+		private float GetStartLearningRate()
+		{
+			if(initialLearningRate > 0 && !float.IsInfinity(initialLearningRate))
+				return initialLearningRate;
+			return 0.1f;
+		}
 	
 		public static KohonenMap Load(string filename)
 		{
@@ -432,5 +475,12 @@
 		/// Grid indexed nodes[y][x], rebuilt by InitNetwork.
 		/// </summary>
 		protected List<List<Node2D>> nodes = new List<List<Node2D>> ();//link with nodes
+		
+		// Optional so that maps saved before these settings existed still load, with both left
+		// at zero and therefore at their defaults.
+		[OptionalField]
+		private float initialSigma;
+		[OptionalField]
+		private float initialLearningRate;
 	}
 }
